When a column is compared with a sequence of values and some of those values are null, the null loses its meaning. A single null already turns EQUAL and LIKE into a null test and NOT_EQUAL and NOT_LIKE into a not-null test, but a null inside a sequence is just passed along as a list entry. Make null elements count the same way for those four operators: rows without a value match, or are excluded, alongside the other values, and an all-null sequence acts like a single null. Other operators, null-free sequences and empty sequences must behave as they do now.

The overload that takes a column name, a binary operator and an object handles a null in two different ways, depending on how it arrives. A plain null goes through CreateValue, and if that gives an IParticleValueNull, the next overload turns EQUAL and LIKE into IS_NULL and NOT_EQUAL and NOT_LIKE into IS_NOT_NULL. A null inside a sequence never gets that far. The loop skips over it only to find the first non-null element, takes that element's type, and then passes the whole original sequence, nulls included, to CreateValueList.

That matters because of how SQL treats null. The value list presumably ends up as an IN or NOT IN list; I infer that from the list being paired with EQUAL and still have to check it in the SQL generation. Under those rules a null entry in an IN list never matches a row whose column is null, and a null entry in a NOT IN list makes the test unknown for every row that is not otherwise excluded, so nothing comes back at all. If the list code happens to drop nulls instead, the caller's request about null rows is still lost for EQUAL.

Take the column Age, the operator EQUAL and new object[] { null, 5, 7 }. Today the loop passes over the null, stops at 5 and returns one condition: Age EQUAL a value list built from all three elements and typed as Int32. Rows with no age are not found, although the caller asked for them. With the new code the result is an OR group of two conditions, Age IS_NULL and Age EQUAL a list of 5 and 7, still typed as Int32.

The same input with NOT_EQUAL shows the worse side. Today it is Age NOT_EQUAL the list of null, 5 and 7, which under SQL null rules selects no rows. The new result is an AND group of Age IS_NOT_NULL and Age NOT_EQUAL the list of 5 and 7. That is what the two scalar comparisons would mean when taken together: the row has a value, and the value is neither 5 nor 7.

The connector has to follow the null test. An IS_NULL test is an additional way to match, so it is joined with OR; an IS_NOT_NULL test is an additional restriction, so it is joined with AND. The grouping uses the existing overload that takes a binary operator and a list of elements. I hand it a fresh local list, so nothing a caller holds can alter the group afterwards.

An all-null sequence needs its own answer. At present new object[] { null } finds no element type, leaves the loop and reaches CreateValue with the sequence itself, so it is treated as one value rather than as a null. Once the nulls are taken out there is nothing left to put in a list, so the null test alone is the right condition: IS_NULL for EQUAL and IS_NOT_NULL for NOT_EQUAL. An empty sequence contains no null, so it does not take the new path and still arrives at CreateValue as before.

The pairing of operators with null tests exists once already, as the switch in the overload that receives the null particle. Writing a second switch for sequences would invite the two to drift apart, which is exactly the kind of inconsistency I am fixing. I therefore move the pairing into a small private helper that returns a nullable unary operator, and both places ask it. The scalar overload keeps its ArgumentNullException with the same text for every operator that has no null test.

For sequences I do not extend that exception. Something like GREATER_THAN with a sequence containing null currently goes to CreateValueList without complaint, and turning it into a throw would be a new failure that nobody asked for. So when the helper returns nothing, the old loop runs untouched: first non-null element for the type, whole sequence for the list. If there are further binary operators meant specifically for lists, they also stay on that path, and whether they deserve the same treatment has to be checked separately.

Another possibility would be to change the value list itself so that it deals with nulls. I do not think that works well: a list is only one operand, and the fix needs a second condition and a connector that depends on the operator. This overload knows the column, the operator and the raw elements at the same moment, so it is the natural point for the split. Filtering nulls out without adding a test would be shorter, but for EQUAL it would still ignore the rows the caller wants.

Sequences without a null deserve care, since they are the common case. They are passed on as the original object, not as a copy, so whatever the particle factory does with a particular collection type stays the same. The only difference is one extra pass to look for a null, which runs just for the four operators concerned. The present code already reads the sequence in its own loop before handing it to the factory, so the input has to be readable more than once anyway.

Existing callers are not affected by accident. Calls such as comparing Age with GREATER_THAN and 30, or Name with EQUAL and a null object, do not pass a sequence and so never enter the branch. What a caller can notice is that a sequence with nulls plus other values now yields a group of two conditions rather than a single comparison. Code that inspects or stores such a condition would see that different shape, though the signature is unchanged.

Tests should pin down the shape for { null, 5, 7 } under EQUAL and NOT_EQUAL, including the connector and the absence of null from the remaining list. I would add the null in the last position, because the old loop stops before it ever sees that one. Further cases are an all-null sequence for both directions, a null-free sequence and an empty one giving the same result as today, and GREATER_THAN with a null element still not throwing from this overload. A check that the scalar null cases are unchanged protects the shared pairing.

@@ -3,7 +3,9 @@
  * for columns and values and the function factory for the upper-case wrapper used in text
  * searches. The object-taking overloads wrap anything that is not already an IElementCondition.
  * The binary paths end in the overload that rewrites comparisons with a null particle into IS_NULL
- * or IS_NOT_NULL. The free-text overload splits a search string into parts, builds one condition
+ * or IS_NOT_NULL. Null elements of a compared sequence become such a test of their own, joined to
+ * the comparison with the remaining values.
+ * The free-text overload splits a search string into parts, builds one condition
  * per part and searchable column, and joins them with OR and AND into one condition or null.
  */
 using System;
@@ -50,6 +52,8 @@
     /// <summary>
     /// An argument that already implements IElementCondition, such as a column particle, is used
     /// directly, so a column can be compared with another element instead of a literal.
+    /// Null elements of a sequence count like a single null for EQUAL, LIKE, NOT_EQUAL and
+    /// NOT_LIKE; the result is then a group of the null test and the remaining comparison.
     /// </summary>
     public ICondition Create(string columnName, MetaQueryDefinition.RelationalOperatorBinary binaryRelationalOperator, object argument2)
     {
@@ -63,25 +67,33 @@
       if (elementCondition2 != null)
         return Create(particleArgument1, binaryRelationalOperator, elementCondition2);
             
-      // Strings are enumerable but stay scalar values. For other sequences the loop stops at the
-      // first non-null element, whose type becomes the list element type. An empty or all-null
-      // sequence falls through and is treated as a single value.
+      // Strings are enumerable but stay scalar values. Sequences with null elements are split if
+      // the operator has a null test. For all others the loop stops at the first non-null element,
+      // whose type becomes the list element type. An empty sequence falls through and is treated
+      // as a single value.
       if (!(argument2 is String) && (argument2 is System.Collections.IEnumerable))
       {
-        foreach (object o in (System.Collections.IEnumerable)argument2)
+        System.Collections.IEnumerable sequence = (System.Collections.IEnumerable)argument2;
+        MetaQueryDefinition.RelationalOperatorUnary? nullTest = GetNullTest(binaryRelationalOperator);
+
+        if (nullTest.HasValue && sequence.Cast<object>().Any(element => element == null))
+          return CreateWithNullElements(particleArgument1, binaryRelationalOperator, nullTest.Value, sequence);
+
+        foreach (object o in sequence)
         {
           if (o == null)
             continue;
 
-          // The whole original sequence is passed, nulls included; only the element type comes
-          // from o. Example: new object[] { null, 5, 7 } yields a value list typed as Int32.
-          elementCondition2 = _particleFactory.CreateValueList((System.Collections.IEnumerable)argument2, o.GetType());
+          // The whole original sequence is passed; only the element type comes from o. Nulls can
+          // still be in it here, but only for operators without a null test.
+          elementCondition2 = _particleFactory.CreateValueList(sequence, o.GetType());
           return Create(particleArgument1, binaryRelationalOperator, elementCondition2);
         }
       }
 
-      // Scalars, strings and empty or all-null sequences arrive here; only if the particle factory
-      // returns an IParticleValueNull does the next overload switch to a null test.
+      // Scalars, strings and empty sequences arrive here, and all-null sequences if the operator
+      // has no null test; only if the particle factory returns an IParticleValueNull does the next
+      // overload switch to a null test.
       elementCondition2 = _particleFactory.CreateValue(argument2);
       return Create(particleArgument1, binaryRelationalOperator, elementCondition2);
     }
@@ -96,15 +108,10 @@
     {
       if (argument2 is IParticleValueNull)
       {
-        switch (binaryRelationalOperator)
-        {
-          case MetaQueryDefinition.RelationalOperatorBinary.EQUAL:
-          case MetaQueryDefinition.RelationalOperatorBinary.LIKE:
-            return Create(argument1, MetaQueryDefinition.RelationalOperatorUnary.IS_NULL);
-          case MetaQueryDefinition.RelationalOperatorBinary.NOT_EQUAL:
-          case MetaQueryDefinition.RelationalOperatorBinary.NOT_LIKE:
-            return Create(argument1, MetaQueryDefinition.RelationalOperatorUnary.IS_NOT_NULL);
-        }
+        MetaQueryDefinition.RelationalOperatorUnary? nullTest = GetNullTest(binaryRelationalOperator);
+
+        if (nullTest.HasValue)
+          return Create(argument1, nullTest.Value);
 
         throw new ArgumentNullException("argument2 darf nur bei RelationalOperatorBinary EQUAL, LIKE, NOT_EQUAL null sein (RelationalOperatorBinary " + binaryRelationalOperator + ").");
       }
@@ -443,5 +450,50 @@
     }
 
     #endregion
+
+    #region private Funktionen
+
+    /// <summary>
+    /// Returns the unary test that replaces a comparison with null, or null if the operator has none.
+    /// </summary>
+    private static MetaQueryDefinition.RelationalOperatorUnary? GetNullTest(MetaQueryDefinition.RelationalOperatorBinary binaryRelationalOperator)
+    {
+      switch (binaryRelationalOperator)
+      {
+        case MetaQueryDefinition.RelationalOperatorBinary.EQUAL:
+        case MetaQueryDefinition.RelationalOperatorBinary.LIKE:
+          return MetaQueryDefinition.RelationalOperatorUnary.IS_NULL;
+        case MetaQueryDefinition.RelationalOperatorBinary.NOT_EQUAL:
+        case MetaQueryDefinition.RelationalOperatorBinary.NOT_LIKE:
+          return MetaQueryDefinition.RelationalOperatorUnary.IS_NOT_NULL;
+      }
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// Example: { null, 5, 7 } yields IS_NULL OR EQUAL (5, 7) for EQUAL, and IS_NOT_NULL AND
+    /// NOT_EQUAL (5, 7) for NOT_EQUAL. An all-null sequence yields the null test alone.
+    /// </summary>
+    private ICondition CreateWithNullElements(IParticleColumn column, MetaQueryDefinition.RelationalOperatorBinary binaryRelationalOperator, MetaQueryDefinition.RelationalOperatorUnary nullTest, System.Collections.IEnumerable sequence)
+    {
+      ICondition nullCondition = Create(column, nullTest);
+      List<object> values = sequence.Cast<object>().Where(element => element != null).ToList();
+
+      if (values.Count == 0)
+        return nullCondition;
+
+      IElementCondition valueList = _particleFactory.CreateValueList(values, values[0].GetType());
+      ICondition valueCondition = Create(column, binaryRelationalOperator, valueList);
+
+      MetaQueryDefinition.RelationalOperatorBinary connector = nullTest == MetaQueryDefinition.RelationalOperatorUnary.IS_NULL
+        ? MetaQueryDefinition.RelationalOperatorBinary.OR
+        : MetaQueryDefinition.RelationalOperatorBinary.AND;
+
+      return Create(connector, new List<IElementCondition>() { nullCondition, valueCondition });
+    }
+
+    #endregion
   }
 }
